The type mapping quietly turns many ordinary data types into BYTE. REAL, LREAL, LWORD, the sized names INT16, UINT16, INT32, UINT32 and DOUBLE, and every STRING come out one byte wide, so a parameter's value type no longer matches its description. Array names skip the mapping altogether, so an array of UINT8 keeps a non-standard element name.

These names should map to the matching standard types, with string lengths kept, whether in parentheses or square brackets. Array elements should follow the same rules, except that BOOL elements stay BOOL. Names that are still unknown should behave as today.

ConvertTypes takes a type name and returns a standard name without the "std:" prefix. It has two routes: anything that starts with "ARRAY" comes back untouched, and everything else goes through one switch whose default branch assigns "BYTE". The weakness lies in how much ends up in that default. The comment there admits that "LWORD" and "STRING" land in it, and the real-number cases show that "REAL" and "LREAL" do too, because only "REAL32", "FLOAT" and "REAL64" are listed.

The real-number gap is the oddest. The switch can produce "REAL" and "LREAL", yet it does not accept either as input. A name that is already standard is therefore treated worse than its alias: "REAL32" gives "REAL", while "REAL" gives "BYTE". The sized integers are uneven in the same way, since "UINT8" and "INT8" are recognised while "INT16", "UINT16", "INT32" and "UINT32" are not.

The result matters because it does not stay inside this helper. The parameter import calls CreateInOutType with elem.stDataType and takes the resulting name back into stDataType, so a wrong mapping becomes the type of a real parameter. An eight-byte floating-point value declared as one byte is not a cosmetic error, and nothing signals it: there is no exception, only a plausible "std:BYTE".

The smallest remedy would be a handful of extra case labels. That covers the numeric names, and I do want them in the existing switch, where the alias style is already established. It does not cover strings, because a string name carries a length and no finite list of labels can hold every length. It does nothing for arrays either, because they return before the switch is reached.

For arrays I need to ask a question the present method cannot answer, namely whether a name is known at all. Its default makes an unknown name indistinguishable from a genuine "BYTE". If I simply ran the element name through ConvertTypes, an array of some locally defined type, which passes through intact today, would become an array of BYTE. So I move the switch into TryConvertElementaryType, which returns false for a name it does not list, and leave the fallback to ConvertTypes alone.

ConvertTypes then becomes a short dispatcher. Arrays go to ConvertArrayType, strings and elementary names are tried in turn, and only when both decline does it return TYPE_FALLBACK, which is "BYTE". Its signature does not change, and a null argument still fails at the same StartsWith call, so existing callers compile as before. The only thing they can notice is a better answer for the names the task lists.

Strings need a decision about spelling. The comment on PREFIX_STD_STRING10 says the parentheses and length belong to the type name, and the two constants beside it use 10 and 255 in that form. I keep that as the output form and also accept square brackets on the way in, since both notations are in common use for string lengths. The length has to be a positive decimal number. "STRING(0)", "STRING()" or "STRING(abc)" is not a usable declaration, so it is declined and stays on the BYTE fallback it gets now. I parse with NumberStyles.None and the invariant culture, so signs and local formats cannot slip in.

Take "STRING[10]" as an example. Under the present lines it does not start with "ARRAY", matches no case label, reaches the default and returns "BYTE", so the name formed for the builder is "std:BYTE". Under the new lines TryConvertStringType strips the keyword, sees a matching bracket pair, parses 10 and produces "STRING(10)", so the builder is asked for "std:STRING(10)". Plain "STRING" has no length to parse and comes back as "STRING".

For arrays, take "ARRAY [0..3] OF UINT8". Today it is returned verbatim, and the builder is asked for a type whose element name is an alias this mapping would otherwise have replaced. With the new code the text after the last " OF " is converted to "USINT" and the rest of the name is kept, giving "ARRAY [0..3] OF USINT". Using the last occurrence means an array of arrays has its innermost element converted rather than being cut at the first level.

BOOL is the one place where elements must not follow the scalar rule. As a scalar it folds into "BIT", but a single bit is a poor array element, and declaring an array of BIT is commonly rejected in IEC-style type systems. An array of BOOL passes through unchanged at present, so I check for that element first and return the whole name as it stands. The comment on the BIT case has to say this too, because the claim that the mapping never yields "BOOL" is only true of a standalone name once arrays are handled.

I also want arrays that need no conversion to come back exactly as they went in. If the converted element equals the element already present, or the element is unknown, ConvertArrayType returns the original string. "ARRAY [0..3] OF BYTE" is therefore identical before and after, and an array of a local type is not touched. A name that begins with "ARRAY" but has no " OF " in it is returned whole as well.

There are things I deliberately leave alone. Matching stays case-sensitive, so "bool" still becomes "BYTE"; loosening that is a separate decision. The 64-bit integer names such as "LINT" also remain on the fallback. I would want to confirm which name the builder accepts for them before mapping them, and the same gap stays stated in the fallback comment so that nobody takes it for an oversight.

One risk needs checking outside this helper. Code that receives the name through svalueType may have settled into seeing "std:BYTE" for these types, for instance when it works out a size or formats a default value. Those places probably handle the standard names already, since "std:REAL" and "std:LREAL" can be produced from the aliases today, but strings are new to this path and deserve a look.

A test should pin down three groups. The first is each newly accepted name against its standard name, including "DOUBLE" to "LREAL" and "INT32" to "DINT". The second is the string forms: plain, both bracket styles, and a malformed length that still gives "BYTE". The third is arrays: a converted alias, an untouched BOOL element, an untouched unknown element, and a nested array. Alongside those, a few existing results such as "BOOL" to "BIT" and an unlisted name to "BYTE" guard against the switch changing meaning as it moves.

@@ -4,10 +4,13 @@
  * helper. Most parameter groups come in three forms: a raw parameter name, a human-readable
  * display name, and a prefixed name built by joining a group prefix, an underscore and the raw
  * name. The serializer is created lazily for SDDML.Device, with a few properties hidden from XML.
- * InOutType.ConvertTypes maps incoming type names onto a smaller set of standard names, and
- * CreateInOutType adds the "std:" prefix and asks a builder for the matching value type.
+ * InOutType.ConvertTypes maps incoming type names onto a smaller set of standard names. It keeps
+ * the length of a string type and converts the element type of an array; a name it does not know
+ * becomes BYTE. CreateInOutType adds the "std:" prefix and asks a builder for the matching value
+ * type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -49,6 +52,8 @@
 		/// <summary>
 		/// The parentheses and length belong to the type name itself, so this gives the literal
 		/// "std:STRING(10)" and is a different name from plain "std:STRING".
+		/// InOutType.ConvertTypes writes every string length in this parenthesised form, also when
+		/// the incoming name uses square brackets.
 		/// </summary>
 		public static readonly string PREFIX_STD_STRING10 = PREFIX_STD + ":" + "STRING(10)";
 		public static readonly string PREFIX_STD_STRING255 = PREFIX_STD + ":" + "STRING(255)";
@@ -520,33 +525,68 @@
 		public partial class InOutType
 		{
 			/// <summary>
+			/// Standard type used for a name that is neither an array, a string nor a listed
+			/// elementary type.
+			/// </summary>
+			private const string TYPE_FALLBACK = "BYTE";
+			/// <summary>
+			/// Array elements of this type are kept, although a standalone BOOL becomes BIT.
+			/// </summary>
+			private const string TYPE_BOOL = "BOOL";
+			private const string TYPE_STRING = "STRING";
+			/// <summary>
+			/// Separates the bounds of an array type name from its element type, including the
+			/// blanks on both sides.
+			/// </summary>
+			private const string ARRAY_OF = " OF ";
+
+			/// <summary>
 			/// Maps an incoming type name to a standard type name without the "std:" prefix.
 			/// Matching is exact and case-sensitive; a null argument throws at StartsWith.
 			/// </summary>
 			public static string ConvertTypes(string stype)
 			{
-				// The initial empty value never reaches the caller: an ARRAY name returns early,
-				// and every switch branch assigns a value.
-				string types = string.Empty;
-				// Array type names are returned unchanged rather than mapped; "ARRAY [0..3] OF
-				// BYTE" comes back as is, and CreateInOutType then turns it into "std:ARRAY [0..3]
-				// OF BYTE".
+				// Only the element type of an array is mapped; "ARRAY [0..3] OF BYTE" comes back
+				// as is, and CreateInOutType then turns it into "std:ARRAY [0..3] OF BYTE".
 				if (stype.StartsWith("ARRAY"))
 				{
-					return stype;
-				}
+					return ConvertArrayType(stype);
+				}
+
+				string types;
+				if (TryConvertStringType(stype, out types) || TryConvertElementaryType(stype, out types))
+				{
+					return types;
+				}
+
+				// Every unknown name falls back to "BYTE". That includes 64 bit integers such as
+				// "LINT", a string with a malformed length, the empty string, and names differing
+				// only in case, such as "bool".
+				return TYPE_FALLBACK;
+			}
+
+			/// <summary>
+			/// Maps the name of an elementary type, or one of its aliases, to the standard name.
+			/// Returns false and an empty name if the type is not listed, so that each caller can
+			/// choose its own way to treat an unknown name.
+			/// </summary>
+			private static bool TryConvertElementaryType(string stype, out string types)
+			{
 				switch (stype)
 				{
-					// BOOL collapses to BIT, so this mapping never yields "BOOL" and
-					// CreateInOutType never builds "std:BOOL".
+					// A standalone BOOL collapses to BIT, so CreateInOutType never builds
+					// "std:BOOL". ConvertArrayType keeps BOOL elements and does not get here for
+					// them.
 					case "BIT":
 					case "BOOL": types = "BIT";
 						break;
 					case "BYTE": types = "BYTE";
 						break;
-					case "INT": types = "INT";
-						break;
-					case "UINT": types = "UINT";
+					case "INT":
+					case "INT16": types = "INT";
+						break;
+					case "UINT":
+					case "UINT16": types = "UINT";
 						break;
 					case "USINT":
 					// Aliases fold into one name: "UINT8" and "USINT" both give "USINT", and
@@ -556,35 +596,113 @@
 					case "SINT":
 					case "INT8": types = "SINT";
 						break;
-					case "DINT": types = "DINT";
-						break;
-					case "UDINT": types = "UDINT";
+					case "DINT":
+					case "INT32": types = "DINT";
+						break;
+					case "UDINT":
+					case "UINT32": types = "UDINT";
+						break;
+					case "LWORD": types = "LWORD";
 						break;
 					case "DWORD": types = "DWORD";
 						break;
 					case "WORD": types = "WORD";
 						break;
+					// "REAL32" and "FLOAT" both become "REAL"; "REAL64" and "DOUBLE" both become
+					// "LREAL". The standard names themselves are kept.
+					case "REAL":
 					case "REAL32":
-					// "REAL32" and "FLOAT" both become "REAL", and "REAL64" becomes "LREAL".
 					case "FLOAT": types = "REAL";
 						break;
-					case "REAL64": types = "LREAL";
-						break;
-
-					// Every unlisted name falls back to "BYTE". That includes "LWORD", "STRING",
-					// the empty string, and names differing only in case, such as "bool" or "array
-					// …".
-					default: types = "BYTE";
-						break;
-				}
-
-				return types;
+					case "LREAL":
+					case "REAL64":
+					case "DOUBLE": types = "LREAL";
+						break;
+
+					// No fallback here: ConvertTypes replaces an unknown name by "BYTE", while
+					// ConvertArrayType leaves an unknown element type alone.
+					default: types = string.Empty;
+						return false;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Recognises "STRING" with or without a length. The length may be given in parentheses
+			/// or in square brackets and is always returned in parentheses, so "STRING[10]" gives
+			/// "STRING(10)". Returns false and an empty name for anything else, including a length
+			/// that is not a positive decimal number.
+			/// </summary>
+			private static bool TryConvertStringType(string stype, out string types)
+			{
+				types = string.Empty;
+				if (!stype.StartsWith(TYPE_STRING, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				if (stype.Length == TYPE_STRING.Length)
+				{
+					types = TYPE_STRING;
+					return true;
+				}
+
+				string stLength = stype.Substring(TYPE_STRING.Length).Trim();
+				bool bParentheses = stLength.StartsWith("(", StringComparison.Ordinal) && stLength.EndsWith(")", StringComparison.Ordinal);
+				bool bBrackets = stLength.StartsWith("[", StringComparison.Ordinal) && stLength.EndsWith("]", StringComparison.Ordinal);
+				if (!bParentheses && !bBrackets)
+				{
+					return false;
+				}
+
+				// The opening and closing characters differ, so at least two are present here.
+				stLength = stLength.Substring(1, stLength.Length - 2).Trim();
+				int iLength;
+				if (!int.TryParse(stLength, NumberStyles.None, CultureInfo.InvariantCulture, out iLength) || iLength <= 0)
+				{
+					return false;
+				}
+
+				types = TYPE_STRING + "(" + iLength.ToString(CultureInfo.InvariantCulture) + ")";
+				return true;
+			}
+
+			/// <summary>
+			/// Converts the element type of an array type name and keeps its bounds, so
+			/// "ARRAY [0..3] OF UINT8" gives "ARRAY [0..3] OF USINT". The name is returned
+			/// unchanged if its element type is BOOL, unknown or already a standard name.
+			/// </summary>
+			private static string ConvertArrayType(string stype)
+			{
+				// The last separator belongs to the innermost element type of nested arrays.
+				int iOf = stype.LastIndexOf(ARRAY_OF, StringComparison.Ordinal);
+				if (iOf < 0)
+				{
+					return stype;
+				}
+
+				int iElement = iOf + ARRAY_OF.Length;
+				string stElement = stype.Substring(iElement).Trim();
+				// The scalar rule would turn this into an array of BIT.
+				if (stElement == TYPE_BOOL)
+				{
+					return stype;
+				}
+
+				string types;
+				bool bKnown = TryConvertStringType(stElement, out types) || TryConvertElementaryType(stElement, out types);
+				if (!bKnown || types == stElement)
+				{
+					return stype;
+				}
+				return stype.Substring(0, iElement) + types;
 			}
 
 			/// <summary>
 			/// Combines the std prefix with ConvertTypes to form the value type name, returns that
 			/// name through svalueType, and returns the value type that builder creates for it. For
-			/// example, "UINT8" gives "std:USINT".
+			/// example, "UINT8" gives "std:USINT", "STRING[10]" gives "std:STRING(10)" and
+			/// "ARRAY [0..3] OF UINT8" gives "std:ARRAY [0..3] OF USINT".
 			/// </summary>
 			public static PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder.IBuilderValueType CreateInOutType(string stype, PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder.IBuilder builder, out string svalueType)
 			{
